Tidy up how NotificationCollection raises its change events. The class spells out by hand things the language or its own methods already provide: both events have manual accessors over private delegates, the null check before raising is written twice, EndUpdate repeats a lock test that OnCollectionChanged makes itself, and the clear hooks store an item count only to ask twice whether it was zero. Each rule should be stated once so the batching logic is easy to read and safe to alter. Behaviour must stay the same: same events, same order, same protected and internal members.

The job of this class is to say when a collection is about to change and when it has changed, and to hold that back during a batch. That is a small set of rules, yet the present code states several of them more than once. I want each rule to have a single home, with no observable difference for anyone who subscribes or derives.

The events come first. CollectionChanged and CollectionChanging each have an add accessor and a remove accessor that do nothing but combine into or remove from a private delegate field. That is precisely what a field-like event gives for free. Declaring them that way lets the two delegate fields go, and the names, the internal access and the EventHandler type stay, so subscribers compile as before. The generated accessors are also safe against concurrent subscription, which the handwritten ones are not. That is a harmless bonus and not the reason for doing it.

Raising is the next repetition. OnCollectionChanged and OnCollectionChanging both end with the same null check followed by a call with this and EventArgs.Empty. I move that into one private method that takes the handler. Being private, it cannot clash with anything a derived collection declares. I considered merging the two On methods into one with a parameter, but their lock rules differ: Changed is silent for as long as the lock is held, while Changing fires once for the first change and records it. Merging them would hide the very distinction a reader needs to see.

In OnCollectionChanging the else after a return is noise. When changed is already true the method leaves, so setting the flag can simply follow. The comment there, which says that the flag is set only in this place and only while locked, remains true, and I leave it alone.

EndUpdate is the more interesting case. It lowers suspendCount and then tests both that the lock is gone and that changed is set before calling OnCollectionChanged. But OnCollectionChanged already does nothing while IsUpdateLocked is true, and IsUpdateLocked is just suspendCount greater than zero. So the first half of that test is the same rule written a second time. Asking only whether something changed is enough. I add a short comment saying where the holding back happens, because otherwise the call looks as if it fires from an inner EndUpdate.

Take two nested batches with one recorded change, so suspendCount is 2 and changed is true. Today the first EndUpdate brings the count to 1, the combined test fails and nothing fires; the second brings it to 0, the test passes and CollectionChanged fires once. After the change, the first EndUpdate brings the count to 1 and does call OnCollectionChanged, which sees the lock and raises nothing. The second brings it to 0 and the event fires once. With changed false, neither version makes the call at all. An unmatched EndUpdate with the count at 0 is still ignored, now through an early return, so the count never goes negative.

The clear hooks keep an integer, initialItemsCount, and both compare it with zero. The number itself is never used, only the answer to whether there was anything to clear. I store that answer as a bool instead and let each hook act when it is true. It still has to be a field and cannot be worked out again in OnClearComplete, since by then the items are gone and Count would be 0 in every case. The comment above it talks about keeping the count, so it has to be reworded to match.

With three items, the present OnClear stores 3, passes the guard, calls the base hook and then OnCollectionChanging; OnClearComplete finds 3 and goes on to OnCollectionChanged. Afterwards the field holds true and the same two calls happen in the same order. With an empty collection the stored value is 0 today and false afterwards, and neither hook calls its base or raises anything. Count cannot be negative, so the old test for zero or less and the new test for more than zero split the cases identically.

I keep the base.OnClear and base.OnClearComplete calls. The framework's versions are empty, so dropping them would be possible, but they are the usual courtesy of an override and do not repeat any rule of this class. Removing them would be a separate argument with no gain in clarity here.

Derived collections matter more than the internals. PersistentObjectCollection overrides the clear hooks and calls the base versions, and TimeIntervalCollection calls OnCollectionChanging and OnCollectionChanged directly as well as opening batches of its own. All of those members keep their signatures, their protection and their effect, so nothing outside this class needs to follow. The fields that go away are private, so no derived class can be relying on them.

A test for this should pin the sequence of events and not the internals. Useful cases are a change with no subscribers, which must not throw; two changes inside nested batches, giving one Changing at the first change and one Changed at the outermost EndUpdate; an empty batch, giving no event; an EndUpdate without a matching BeginUpdate; and Clear on an empty and on a filled collection, both inside and outside a batch. All of these should give the same results before and after the change, which is the whole point of it.

@@ -12,10 +12,8 @@
 	public class NotificationCollection : CollectionBase {
 		#region Fields
 		int suspendCount = 0;
-		EventHandler onCollectionChanging;
-		EventHandler onCollectionChanged;
 		bool changed = false;
-		int initialItemsCount;
+		bool hadItemsBeforeClear;
 		#endregion
 		#region Properties
 		public bool IsUpdateLocked { get { return suspendCount > 0; } }
@@ -30,25 +28,18 @@
 		}
 		public void EndUpdate() {
 			// An unmatched EndUpdate is ignored.
-			if (IsUpdateLocked) {
-				suspendCount--;
-				if (!IsUpdateLocked && changed)
-					OnCollectionChanged();
-			}
+			if (!IsUpdateLocked)
+				return;
+			suspendCount--;
+			// OnCollectionChanged holds the event back while an outer batch is still open.
+			if (changed)
+				OnCollectionChanged();
 		}
-		internal event EventHandler CollectionChanged {
-			add { onCollectionChanged += value; }
-			remove { onCollectionChanged -= value; }
-		}
-		internal event EventHandler CollectionChanging {
-			add { onCollectionChanging += value; }
-			remove { onCollectionChanging -= value; }
-		}
+		internal event EventHandler CollectionChanged;
+		internal event EventHandler CollectionChanging;
 		protected void OnCollectionChanged() {
-			if (IsUpdateLocked)
-				return;
-			if (onCollectionChanged != null)
-				onCollectionChanged(this, EventArgs.Empty);
+			if (!IsUpdateLocked)
+				RaiseEvent(CollectionChanged);
 		}
 		protected void OnCollectionChanging() {
 			if (IsUpdateLocked) {
@@ -56,11 +47,13 @@
 				// a batch do not make EndUpdate fire.
 				if (changed)
 					return;
-				else
-					changed = true;
+				changed = true;
 			}
-			if (onCollectionChanging != null)
-				onCollectionChanging(this, EventArgs.Empty);
+			RaiseEvent(CollectionChanging);
+		}
+		void RaiseEvent(EventHandler handler) {
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 		#endregion
 		#region OnX
@@ -81,19 +74,19 @@
 			OnCollectionChanged();
 		}
 		protected override void OnClear() {
-			// The count is kept until OnClearComplete, so clearing an empty collection raises
-			// neither event.
-			initialItemsCount = Count;
-			if (initialItemsCount <= 0)
-				return;
-			base.OnClear();
-			OnCollectionChanging();
+			// Whether there was anything to clear is kept until OnClearComplete, when the items
+			// are already gone, so clearing an empty collection raises neither event.
+			hadItemsBeforeClear = Count > 0;
+			if (hadItemsBeforeClear) {
+				base.OnClear();
+				OnCollectionChanging();
+			}
 		}
 		protected override void OnClearComplete() {
-			if (initialItemsCount <= 0)
-				return;
-			base.OnClearComplete();
-			OnCollectionChanged();
+			if (hadItemsBeforeClear) {
+				base.OnClearComplete();
+				OnCollectionChanged();
+			}
 		}
 		#endregion
 	}
